The observe button asks for the observer count once when a match is set during its own round, and then never looks again. A match that was full stays closed after observers leave, the number goes stale, and the button can stay clickable after the round has ended. While the count is on display, the button should keep itself current and move on to the right state once the round is over. The interval should be adjustable per button, with a way to turn it off. A failed background update must not close the detail window.

The button evaluates a match when SetButton arrives. According to the class comment it asks for the observer count during the match's own round and runs a countdown during the preparation step, and the countdown ends by calling SetButton again. So the preparation state has a way to move on by itself, while the round state has none. Once SetObserverCount has handled an answer, nothing in it arranges another look.

That matters because SetObserverCount turns the count into an enabled state. With a maximum of 10 and an answer of 10, _isFull is true, the button is disabled and text 715 is set. If one observer leaves a moment later, the player looking at this window still sees a full match and has to have the match set again to find out otherwise. The opposite case is just as awkward: with an answer of 3 the button is enabled, and it remains so even when the round finishes while the window stays open.

I want one mechanism to cover both. After each answer a timer starts, and when it fires the button evaluates the stored match from the top again. If the round is still on, that leads to another count request, and if the step has changed, the state for the new step is chosen. Repeating only the web request would be the narrower option, but it would keep asking for a count after the round and would leave the button enabled, so going back through the whole decision is better.

The obvious shortcut is to let the timer call SetButton, as OnTimeEnd does. The trouble is failure handling. OnRequestFailed closes the detail window whenever that window is active, which is reasonable when the first request fails and there is nothing to show. It is not reasonable when a count is already on screen and a background request gets lost, because the window would vanish under the player for no visible reason. The button therefore has to know which kind of request it is waiting for.

For that I split SetButton. It keeps its name and parameter, stores the match, clears _isRefreshing and hands over to UpdateButton, which holds the existing decision. The timer sets _isRefreshing and goes straight to UpdateButton. The countdown still ends in SetButton, so the first request after the preparation step counts as a first request and its failure closes the window just as it does today. The body can keep reading _info unchanged, since the name now resolves to the field holding the same match.

StopAllCoroutines moves along into UpdateButton, so that both paths clear whatever is running. This is more than tidiness. An answer for a previously set match can arrive after another match has started its countdown, and SetObserverCount would then start a refresh timer next to that countdown. When the timer fires, everything is stopped before the state is chosen, so two countdowns cannot run side by side. StartObserverRefresh also stops a pending timer of its own kind before starting one, so two late answers do not turn into two chains of requests.

The next wait begins only when an answer or a background failure comes in, not at a fixed beat. With the default of 10 seconds, an answer at second 2 leads to the next request at about second 12, and a slow server is never asked again while the previous refresh request is still open. In the full example above, a second answer of 9 makes _isFull false and the button becomes enabled. After the round ends, the old state can last for up to one interval, which I accept for a display like this.

With _isRefreshing set, a failure leaves text and enabled state alone and schedules another try. If a first answer of 3 is followed by a lost refresh, today's handler would close the window, whereas the new one returns before that check and asks again 10 seconds later. Should the round have ended meanwhile, that next evaluation notices it as well.

The interval is a public field beside the object references, so it can be set per button. Launcher/Scenes.cs adds this component and assigns the three object fields, which keeps working and gets the default of 10 seconds. A value of 0 or less starts no timer and gives the present single request. The extra traffic is one count request per open button per interval; it still has to be checked whether the web module puts a loading overlay over the screen for each request, because that would argue for a longer default.

Tests should pin down that an answer of 10 followed by 9 enables the button again without a new SetButton, and that a first failure closes the window while a failure during refresh does not. They should also check that an interval of 0 sends a single request, that two answers in a row leave only one timer, and that setting another match cancels a pending refresh.

@@ -3,7 +3,9 @@
  * the players' losses and the tournament's current step. It asks for the observer count during the
  * match's own round and runs a countdown during the preparation step. The countdown coroutine ends
  * by calling SetButton again with the stored match, so the button re-evaluates itself when time
- * runs out. Clicks pass the match to the tournament window while it is active.
+ * runs out. While the observer count is shown, the button evaluates the match again at a set
+ * interval, which updates the count and moves the button on once the round is over.
+ * Clicks pass the match to the tournament window while it is active.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +19,15 @@
     public GameObject _objectDetailInfoWindow;
     public GameObject _objectArenaTournamentWindow;
 
+    /// <summary>
+    /// Seconds between an observer count answer and the next evaluation of the match. With 0 or
+    /// less the count is requested only once per SetButton.
+    /// </summary>
+    public float _observerRefreshSeconds = 10f;
+
     private ArenaTournamentMatchInfo _info;
+    // True while the latest evaluation came from the refresh timer and not from SetButton.
+    private bool _isRefreshing = false;
 
     public void OnClickObserverEnter() {
         if (_objectArenaTournamentWindow.activeInHierarchy) {
@@ -26,10 +36,20 @@
     }
 
     void SetButton(ArenaTournamentMatchInfo _info) {
-        // Stops a running countdown first, so a stale timer cannot overwrite the new state or call
-        // SetButton again later.
+        this._info = _info;
+        // The first count request of a match is not a refresh, so its failure closes the window.
+        _isRefreshing = false;
+        UpdateButton();
+    }
+
+    /// <summary>
+    /// Picks the status text and enabled state for the stored match. SetButton and the refresh
+    /// timer both come through here, so a refresh after the round shows the state of the new step.
+    /// </summary>
+    void UpdateButton() {
+        // Stops a running countdown or refresh timer first, so a stale one cannot overwrite the new
+        // state or evaluate the match again later.
         StopAllCoroutines();
-        this._info = _info;
 
         if ((_info._player1 != null && _info._player1.LoseCount > 0) ||
             (_info._player2 != null && _info._player2.LoseCount > 0)) {
@@ -85,6 +105,8 @@
         int _maxObserver = ArenaTournamentData.GetMaxObserverCount();
         bool _isFull = _observerCount >= _maxObserver;
         gameObject.SendMessage("SetButtonEnable", !_isFull);
+        // A full match is refreshed too, because observers can leave again.
+        StartObserverRefresh();
 
         if (_isFull) {
             _objectStateText.SendMessage("SetText", LocalTextData.GetLocalText(715));
@@ -94,7 +116,31 @@
         }
     }
 
+    /// <summary>
+    /// Starts the wait for the next refresh. A pending wait is replaced, so several answers in a
+    /// row still lead to one refresh.
+    /// </summary>
+    void StartObserverRefresh() {
+        StopCoroutine("ProcessObserverRefresh");
+        if (_observerRefreshSeconds > 0f) {
+            StartCoroutine("ProcessObserverRefresh");
+        }
+    }
+
+    IEnumerator ProcessObserverRefresh() {
+        yield return new WaitForSeconds(_observerRefreshSeconds);
+
+        _isRefreshing = true;
+        UpdateButton();
+    }
+
     void OnRequestFailed() {
+        // A failed refresh keeps the last shown count and tries again after the interval.
+        if (_isRefreshing) {
+            StartObserverRefresh();
+            return;
+        }
+
         if (_objectDetailInfoWindow.activeInHierarchy) {
             _objectDetailInfoWindow.SendMessage("OnClickClose");
         }
